The level-max news card can show the wrong player's news. When it is given news without a user id or building level, it stays visible with whatever it showed before. When it is given new news while an earlier player lookup is still pending, the late answer overwrites the newer text. The card should always settle on the news it was given last. Its text should be blank while a lookup is pending, and incomplete news should show neither text nor avatar. An extra player lookup after a late answer is acceptable. Complete news must read exactly as it does today.

BindData shows the card first and only then checks its input. If `user_id` or `building_level` is missing or empty it returns, and the comment there admits the result: the card keeps whatever it showed before. So a card that announced one player goes on announcing that player under a different news item. For a card that has never been filled, whatever text the prefab carries stays up. Since the card has already been made visible by then, the player has no hint that anything is off.

The second path to the same symptom is the player lookup. The text is filled inside the callback, from the `dailyNewsInfo` and `buildingLevel` captured when that particular call was made. Nothing in the callback asks whether the card has since been given something else. The news frame keeps one instance of this card as a widget, so it is probably reused as news items change, and overlapping lookups are then a matter of timing.

Take two items with a non-empty id each: user 1001 at level "25", then user 1002 at level "30", where the lookup for 1001 answers last. Today the card first reads 1002's name with "30" and then flips to 1001's name with "25", and stays there. With the new behaviour the callback for 1001 sees that its version is behind `mBindVersion`, clears the card and asks again for 1002, so it settles on 1002 and "30". If the second item has no `building_level`, today's card ends on 1001 and "25"; afterwards it ends blank with the avatar object inactive.

The obvious smaller fix is to return from an outdated callback and do nothing else. I don't think that is enough, because `UIHelper.ShowPlayerBasicCacheInfo` is handed both the text component and `mPlayerAvatar`. It probably writes to them itself before invoking the callback, so by the time I could ignore the answer, the older face or name may already be on the card. Repeating the lookup for the bound news puts both back through the same helper. It costs one more call per late answer, and the helper's name suggests it is served from a cache, though that should be checked.

To repeat the lookup the card has to remember what it is bound to, so the news, the parsed id and the level become fields. I use a counter instead of comparing news objects, because the same object could be bound twice, and a counter works whatever kind of type `DailyNewsInfo` is. `mBoundLevel` being null doubles as the sign that there is nothing complete to draw, which is safe because an empty level never gets past the check. The repetition ends by itself: a repeated lookup carries the current version, so it only counts as late if yet another bind happens in the meantime.

Order matters in BindData. The version goes up and the old level is dropped before any value is examined, so every exit leaves the card blank instead of stale. That includes an id that `long.Parse` rejects: it still throws as it does now, but the old news is gone. The avatar object is switched on again before the helper runs, not in the callback, so the helper is never started on an inactive object. The price is that the previous face may remain until the helper replaces it, while the text is blank from the start.

For complete news the final text is the same: same config group, same name, same raw level string. I read the group once and use it for both `SetContent` and the formatted text, since both must describe the bound item. For incomplete news I leave `SetContent` alone; what it does with an empty argument list is unknown to me, and whether anything reads its stored values for a blank card still has to be checked.

Tests should pin down the ordering with a lookup whose answers can be held back: answers in order, answers reversed, and an answer arriving after an incomplete bind. A further case should bind incomplete news and then complete news, confirming that the avatar comes back. A level of "25" should still be passed on as "25".

@@ -2,7 +2,9 @@
  * Shows a daily-news card naming a player and a building level read from the news content. OnLoad
  * finds the avatar object and text, wraps the avatar in a widget, then runs the shared news setup.
  * BindData requires "user_id" and "building_level" and fills the text from the player lookup's
- * callback, passing the level through unchanged.
+ * callback, passing the level through unchanged. The card settles on the news bound last: news
+ * missing either value blanks it, and a late answer for older news makes it look up the bound
+ * player again.
  */
 using System.Collections.Generic;
 using alteria;
@@ -17,6 +19,13 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+
+        // The news bound last. mBoundLevel is null while there is nothing complete to show.
+        private DailyNewsInfo mBoundNews;
+        private long mBoundUserId;
+        private string mBoundLevel;
+        // Goes up with every BindData, so a lookup can tell whether its news is still bound.
+        private int mBindVersion;
 
 		public UINewsMiniPlayerLevelMax()
 		{
@@ -48,24 +57,50 @@
         {
             if (!IsActive)
                 Show();
+            // Drop the previous news first, so that no exit below leaves it on the card.
+            mBindVersion++;
+            mBoundLevel = null;
+            ClearCard();
             var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             var buildingLevel = dailyNewsInfo.content.GetValueOrDefault("building_level");
-            // Both values must be non-empty, or the card keeps whatever it showed before.
+            // Both values must be non-empty, or the card stays blank.
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(buildingLevel)) {
                 return;
             }
 			
-            var longUserId = long.Parse(userId);
-            UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
+            mBoundNews = dailyNewsInfo;
+            mBoundUserId = long.Parse(userId);
+            mBoundLevel = buildingLevel;
+            ShowBoundNews();
+        }
+
+        private void ClearCard()
+        {
+            mGARBEZOTextTxt.text = "";
+            mGoUIPlayerAvatar.SetActive(false);
+        }
+
+        private void ShowBoundNews()
+        {
+            var version = mBindVersion;
+            mGoUIPlayerAvatar.SetActive(true);
+            UIHelper.ShowPlayerBasicCacheInfo(mBoundUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
+                if (version != mBindVersion)
+                {
+                    // Late answer for older news. The helper was given the text and avatar too and
+                    // may have drawn the older player, so draw the bound news again.
+                    ClearCard();
+                    if (mBoundLevel != null)
+                        ShowBoundNews();
+                    return;
+                }
                 var name = cache.ShowRankName;
                 // building_level goes in as its raw string, with no parsing or digit grouping,
                 // e.g. "25" stays "25".
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() {
-                    name, buildingLevel
-                });
-                mGARBEZOTextTxt.text =  LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    name, buildingLevel);
+                var newsText = GameCommon.Cfg.CNewsText.Instance.Groups[mBoundNews.cfgId];
+                SetContent(newsText, new List<string>() { name, mBoundLevel });
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(newsText, name, mBoundLevel);
             });
         }
     }
